In the duplicate type dialog, the keyboard is not taken to the type name when a name is needed. After a rejected name the box only flashes, and the user has to click back into it before correcting anything. Opening the dialog, or closing the plant database list without choosing an entry, does not lead to the box either. Please put keyboard focus in the type name box in all three cases. On opening and after a rejection the current name should be selected. After the list, a half-typed name must stay intact. A name taken from the list must be left alone.

When a typed name is turned down, the OK handler calls GetMissedParameter on typeNameTextBox and then queues a ThreadStart with an empty body on the dispatcher. That queued call does nothing at all. The user sees a flash, but keyboard focus stays wherever it was, which after a mouse click is probably the OK button. The place where the handler should hand the keyboard back is already there, only empty.

The same gap exists at two other moments. The load handler ends after the optional LoadFromDatabaseAction call and never says where typing should go. RunPlantDatabaseView ends as soon as databaseView.ShowDialog returns, so someone who opens the list and backs out has to find the name box again. All three are the same need: a typed name is expected and the box should be ready for it. I therefore want one private helper, FocusTypeName, called from each of them, and not three slightly different pieces of focus code.

The helper has to run later, not at once. In RunPlantDatabaseView the event handler returns before the view model looks at the result of the list, so FromList is probably still unset at that point. After a Type Mark rejection a TaskDialog has just closed and the window is only getting its activation back. Queuing the work through the dispatcher at Input priority lets the current handler finish first, and reading FromList inside the queued action, not before it, means the decision uses the settled value. ThreadStart already serves as the delegate here, so I keep it; only the namespace for DispatcherPriority has to be imported.

If FromList is true, the helper leaves the box alone. Such a name is meant to be taken as it stands, and moving focus into the box with the text selected would let one stray key wipe it out. In the rejection branch this check cannot get in the way, because that branch is for names that did not come from the list.

Selecting the whole text is right when the dialog opens and when a name is refused: the next key replaces it, while an arrow key or a click still allows a small correction. It is wrong after the list, because the user may have been halfway through a name when opening it. So the helper takes a selectAll argument, and the list case passes false, which puts the caret behind the last character.

Take a box holding "Acer 1" that is refused. Today the box flashes and the empty callback runs; typing "Acer 2" does not reach the box unless it happened to have focus. With the change the six characters are selected and typing "Acer 2" replaces them. Now take "Ace", half typed, with the list opened and closed without a choice. Today nothing moves focus after ShowDialog returns. With the change the caret goes to index 3, and typing "r" gives "Acer".

Reload mode deserves a look, since two requests can be queued there: one from RunPlantDatabaseView, presumably reached through LoadFromDatabaseAction, and one from the end of the load handler. They have the same priority and run in the order they were queued, so the selecting one comes last, which is what opening the dialog should give. If an entry was chosen from the list, both see FromList and do nothing. An empty box is harmless too: there is nothing to select, and the caret lands at index 0.

The flash itself stays, as the GetMissedParameter call is untouched, and so does the message shown for a Type Mark conflict. The plain constructor and the ShowDialog overload that the planting family window uses need no change. A test on a UI thread should pump the dispatcher and then pin down the selection length after opening and after a rejection, the caret position after backing out of the list with a partial name, and that focus and selection are left untouched when FromList is true.

@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Autodesk.Revit.UI;
 using MultiLan;
 using PlantingFamilyManager.Common;
@@ -54,6 +55,40 @@
                 Owner = this
             };
             databaseView.ShowDialog(viewModel);
+            // A name may have been half typed before the list was opened, so it is not selected.
+            FocusTypeName(false);
+        }
+
+        /// <summary>
+        /// Puts the keyboard focus on the type name box while a typed name is expected. The work is
+        /// queued, so the running handler and the view model code behind it finish first and
+        /// FromList has its final value when it is read.
+        /// </summary>
+        /// <param name="selectAll">
+        /// True selects the whole name, so typing replaces it. False puts the caret at its end, so
+        /// typing continues it.
+        /// </param>
+        private void FocusTypeName(bool selectAll)
+        {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new ThreadStart(() =>
+            {
+                // A name taken from the database list is used as it is and must not be
+                // overwritten by a stray key.
+                if (viewModel.FromList)
+                {
+                    return;
+                }
+
+                typeNameTextBox.Focus();
+                if (selectAll)
+                {
+                    typeNameTextBox.SelectAll();
+                }
+                else
+                {
+                    typeNameTextBox.CaretIndex = typeNameTextBox.Text.Length;
+                }
+            }));
         }
 
 
@@ -75,6 +110,9 @@
                 viewModel.ReloadMode = false;
                 viewModel.LoadFromDatabaseAction();
             }
+
+            // Comes after the automatic load, so a name chosen there is left alone.
+            FocusTypeName(true);
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -105,7 +143,8 @@
                         TaskDialog.Show(message,additional);
                     }
                     GetMissedParameter(typeNameTextBox);
-                    this.Dispatcher.BeginInvoke(new ThreadStart(() => { }));
+                    // The rejected name is selected, so the correction can be typed at once.
+                    FocusTypeName(true);
                 }
             }
             else
